The glyph editor has no way to move a drawing once it is on the grid. If a character sits one cell too high or too far left, every cell has to be clicked again, or the hex text has to be worked out by hand. That is awkward because one cell does not line up with one hex digit. A maintainer wants the painted cells to move by whole cells in any direction, from code and from the keyboard while the editor has focus. An option should decide whether cells pushed past an edge are dropped or wrap around to the opposite edge.

The control builds a grid of iWidth by iHeight panels in _Re_Load, row by row, and Panel1.Controls keeps that order. _Gen_Out and Gen_Graph both rely on it. Bit n, and pixel n in the bitmap, belongs to row n / iWidth and column n % iWidth. The only ways to change the cells are painting them one at a time, which myPanel probably handles through its own clicks, loading a hex string into txbIn and running _Gen_Input, or clearing everything with btnClear. Nothing moves what is already drawn.

Moving a glyph by editing the hex text is not practical. The text is the row-major bit string packed into hex digits. Moving the glyph one column to the right shifts every row's bits by one inside its own row, and the bits of one row spill across digit boundaries. Moving one row down shifts the whole string by iWidth bits, and iWidth is rarely a multiple of four. The grid is the right place to do this, because there the two-dimensional position of each cell is known.

I want a public method, _Shift, that takes a horizontal and a vertical offset in cells. Positive values move right and down, negative values move left and up. It copies the current BackColor of every cell into an array. Then each target cell (x, y) takes the colour of the source cell (x - dx, y - dy), indexed as y * iWidth + x, the same layout _Gen_Out describes. Working from a copy matters. Moving colours in place would read cells that were already overwritten, and a shift right would smear the first column across the row.

Cells that land outside the grid need a rule, and both rules are reasonable. For centring a character, dropping whatever falls off and filling the vacated side with white is what you want. For nudging a pattern back and forth without losing anything, wrapping is better. So I add an option, a bool _bWrap with a private backing field bWrap. It follows the same get/set style as _iWidth and the other properties, and the constructor sets it to false there, next to the other defaults. With wrapping off, a source position outside 0..iWidth-1 or 0..iHeight-1 gives Color.White. With wrapping on, the source coordinates are folded with ((s % n) + n) % n. C# % keeps the sign of the dividend, so a plain s % n would give -1 for s = -1. The fold also copes with offsets larger than the grid, so a wrapped shift by iWidth leaves the glyph where it was.

Here is a worked example with iWidth 3, iHeight 1 and the cells black, white, white, which is the bit string 100. Today there is no way to get 010 from that except by clicking or by working out the hex by hand. With the new method, _Shift(1, 0) gives x = 0 reading sx = -1, which is outside and so white, x = 1 reading cell 0, which is black, and x = 2 reading cell 1, which is white. That is 010. _Shift(-1, 0) without wrapping reads sx = 1, 2 and 3, so the last cell is white and the result is 000, the glyph pushed off the left edge. With _bWrap true the same call folds 3 to 0 and gives 001.

The method has to refuse a grid that does not match the sizes. The width, height and cell size are plain properties, and the comment at the top says _Re_Load must run again after they change. If a caller changes _iWidth without reloading, Panel1.Controls.Count no longer equals iWidth * iHeight, and the index arithmetic would read the wrong cells or run past the end. So _Shift returns without touching anything when either size is not above zero or the count differs from iWidth * iHeight. The zero-size check also keeps the modulo from dividing by zero.

I also have to decide whether _Shift refreshes txbOut and imgBox. btnClear_Click already sets the precedent: it only recolours the cells, and its comment says the output keeps its last value until _Gen_Out runs. _Shift follows the same rule, and its summary says so. That keeps the behaviour predictable for uclEditFont, whose own _Gen_Out returns bytes and presumably decides when the data is written back. If _Shift regenerated the output on its own, a subclass might write bytes the user never asked for.

For the keyboard, an override of ProcessCmdKey in the control is enough. It needs no new controls, so the designer part stays as it is. The choice of keys matters. The control holds txbIn and txbOut, where plain arrows move the caret, Ctrl+arrow moves by word and Shift+arrow selects. Alt+arrow has no meaning in a text box, so Alt with Left, Right, Up or Down shifts the glyph by one cell in that direction and reports the key as handled. Every other key goes on to base.ProcessCmdKey, so nothing else the control or its form does with keys changes. A form that hosts the editor and uses Alt+arrow itself would lose those keys while focus is inside the editor. That is probably rare for a font editor, but it is worth keeping in mind.

The override only fires when focus is somewhere inside the user control. Since ProcessCmdKey runs from the focused control up through its parents, the control sees the key before the hosting form does. That is the behaviour I want: the shortcut belongs to this editor and should not act when another editor on the same form has focus.

The header comment at the top describes how the control is used. I extend it with a sentence on shifting, the wrap option and the Alt+arrow keys, and repeat that the output follows only after _Gen_Out, so the top of the class still tells the whole story. No other existing comment becomes false. The header and _Gen_Out comments about row-by-row order are exactly what the new indexing relies on.

Existing callers are unaffected. uclEditFont calls _Gen_Input and base._Gen_Out, and the tests read Panel1 cells and _strOut. None of those members change, and the default of bWrap = false only matters when _Shift is called. Tests should build a small grid, paint a known pattern through the cells, call _Shift and check each cell's BackColor. They should cover a right shift that drops the last column, a left shift with and without _bWrap, and a vertical shift by one row that moves bit n to bit n + iWidth. They should also check that _strOut still holds its earlier value until _Gen_Out is called, and that a grid whose sizes were changed without _Re_Load is left untouched.

@@ -3,7 +3,10 @@
  * height and cell size, and the black and white cells become a hex string and a bitmap with one
  * pixel per cell. _Re_Load builds the grid, so width, height and cell size must be set before Load
  * or before calling it again. _Gen_Input paints the cells from the hex text in txbIn. _Gen_Out
- * reads the cells back in Panel1.Controls order, which is row by row.
+ * reads the cells back in Panel1.Controls order, which is row by row. _Shift moves the painted
+ * cells by whole cells (Alt+arrow keys do the same one cell at a time); cells pushed past an edge
+ * are dropped, or carried to the opposite edge when _bWrap is true. Like btnClear, shifting only
+ * recolours the cells; txbOut and imgBox follow once _Gen_Out runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,7 @@
 			iBitSize = 10;
 			strOut = "";
 			strIn = "";
+			bWrap = false;
 			InitializeComponent();
 		}
 
@@ -53,6 +57,15 @@
 		public short _iHeight {
 			get { return iHeight; }
 			set { iHeight = value; }
+		}
+
+		/// <summary>
+		/// When true, _Shift carries cells pushed off one edge onto the opposite edge;
+		/// otherwise they are dropped and the vacated cells turn white.
+		/// </summary>
+		public bool _bWrap {
+			get { return bWrap; }
+			set { bWrap = value; }
 		}
 
 		private short iWidth;
@@ -60,6 +73,7 @@
 		private short iBitSize;
 		private string strOut;
 		private string strIn;
+		private bool bWrap;
 		private void uclFont_Load(object sender, EventArgs e)
 		{
 			_Re_Load();
@@ -142,6 +156,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the glyph dx cells right and dy cells down (negative values move left or up).
+		/// Like btnClear, only the cells change; txbOut and imgBox follow once _Gen_Out runs.
+		/// Does nothing when the grid does not match iWidth and iHeight, e.g. before _Re_Load.
+		/// </summary>
+		public void _Shift(short dx, short dy)
+		{
+			int count = Panel1.Controls.Count;
+			if (iWidth <= 0 || iHeight <= 0 || count != iWidth * iHeight)
+				return;
+			Color[] src = new Color[count];
+			short i;
+			for (i = 0; i <= count - 1; i++) {
+				src[i] = Panel1.Controls[i].BackColor;
+			}
+			short y;
+			for (y = 0; y <= iHeight - 1; y++) {
+				short x;
+				for (x = 0; x <= iWidth - 1; x++) {
+					int sx = x - dx;
+					int sy = y - dy;
+					if (bWrap) {
+						// % keeps the sign of sx, so fold negatives back into 0 .. size - 1.
+						sx = ((sx % iWidth) + iWidth) % iWidth;
+						sy = ((sy % iHeight) + iHeight) % iHeight;
+					}
+					Color c = Color.White;
+					if (sx >= 0 && sx < iWidth && sy >= 0 && sy < iHeight) {
+						c = src[sy * iWidth + sx];
+					}
+					Panel1.Controls[y * iWidth + x].BackColor = c;
+				}
+			}
+		}
+
 		private void txbOut_Click(object sender, EventArgs e)
 		{
 			txbOut.SelectAll();
@@ -152,6 +201,31 @@
 		{
 			_Gen_Input();
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Alt+arrow moves the glyph one cell; plain, Ctrl and Shift arrows stay with the text boxes.
+			short dx = 0;
+			short dy = 0;
+			switch (keyData) {
+				case Keys.Alt | Keys.Left:
+					dx = -1;
+					break;
+				case Keys.Alt | Keys.Right:
+					dx = 1;
+					break;
+				case Keys.Alt | Keys.Up:
+					dy = -1;
+					break;
+				case Keys.Alt | Keys.Down:
+					dy = 1;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			_Shift(dx, dy);
+			return true;
+		}
+
 		private Bitmap Gen_Graph()
 		{
 			short i;
